The process case status summary repeats the same read of the case view three times, once each for on-time, at-risk and overdue, and adds a fourth query only so that a process without cases still appears. The joins, filters and grouping are copied in each counting part, so a change to one can easily miss the others and make the bands disagree. We want the cases read once per request and each band's date rule stated in one place. The counts, returned columns, filters and zero row for a process with no cases must stay exactly as they are.

The summary query answers one question about one process: how many of its open, numbered cases are on time, at risk or overdue. Today it answers by stacking four SELECTs with UNION ALL and summing them in an outer query. Three of the four read VWBA_WFE_WFCASE, with the same workflow join, the same dimension join, the same state clause, the same active check and the same process filter. Only the comparison on casSolutionDate and the column holding COUNT(*) differ between them.

That repetition is the actual weakness. Each of those three parts carries its own {DIMENSION_JOIN} and {DIMENSION_CONDITION}, so whatever dimension filter the user picks is expanded and evaluated three times. It is also a maintenance trap: a new condition on the cases has to be typed into three nearly identical blocks, and missing one gives bands that count different populations without any error.

The date rules are scattered in the same way. On time is a solution date at or after @atRiskDate. At risk is at or after the current date and before @atRiskDate. Overdue is before the current date. To check that these three meet without a gap, I have to find four comparisons across some forty lines of string fragments. I want them side by side, because they are the heart of this report.

The natural fix is conditional aggregation: read the matching cases once and let three SUM(CASE WHEN ... THEN 1 ELSE 0 END) expressions classify each row. I give each band its own private constant and concatenate these into query. All the pieces are compile-time constants, so query stays a const string with its present name, and it holds the same named tokens and the same {0} as before. I prefer that to inventing band tokens, which would oblige every consumer of the template to fill them.

I could stop there and keep a two-part UNION ALL, with the zero row as the second part. It would work, but it would keep an outer GROUP BY whose only purpose is to fold the zero row into the real one. Starting from WORKFLOW and left joining the grouped counts says directly what is wanted: one row for the process, with counts if there are any. The SUBQUERY wrapper then has no job left.

The left join brings one new hazard. When no case matches, the grouped subquery returns no row at all, and the joined counts are NULL rather than 0. The code that fills the model probably converts those columns to integers, and converting a database null that way throws. So the outer SELECT wraps each count in COALESCE(..., 0). The ELSE 0 inside the sums covers the other situation, where cases exist but none fall in a particular band.

The active check needs care. The zero part of the current query has no wfActive condition, while the three counting parts do, so an inactive process comes back today with three zeros. If I moved w.wfActive = 1 to the outer WHERE, that process would vanish from the result. I leave the check inside the counting subquery, where it suppresses the counts and not the process row. The outer level filters only on p.idWorkflow = @processId.

A worked example: take a current date of 10 March 12:00, an at-risk date of 12 March 12:00, and cases due on 15 March, 11 March, 9 March and 8 March, plus one with no solution date. The present parts yield 1, 0, 0, then 0, 1, 0, then 0, 0, 2, then the zero row, which sum to 1 on time, 1 at risk and 2 overdue. In the new form the subquery produces 1, 1 and 2 in a single row, and the outer query passes them through. The undated case fails every comparison in both forms, so it still counts nowhere.

For the second example, take a process with no matching cases. Today only the final part contributes, so the sums are 0, 0, 0. Under the new query the subquery is empty, the join finds nothing, and COALESCE gives 0, 0, 0 beside the same display name, workflow id, class id and class GUID. The boundaries hold too: a case due exactly at the current date is at risk and not overdue, provided the threshold lies later, and one due exactly at @atRiskDate is on time.

I use three independent CASE expressions and not one CASE with ordered branches. If the at-risk date ever fell before the current date, a case between the two would satisfy both the on-time and the overdue comparison, and today it is counted in both. An ordered CASE would silently pick one. That is a separate question from this restructuring, so I keep the independent tests and the same result.

The aliases deserve attention. The outer query reads WORKFLOW as p, so w and c keep their meaning inside the subquery, where the dimension text is inserted. I also keep _workflowsJoinClause whole, although the subquery itself no longer selects anything from wfc. Inserted dimension conditions may refer to that alias, and the inner join to WFCLASS is part of which cases count today. Dimension joins that repeat a case row also behave as before, since summing 1 per joined row equals COUNT(*) over those rows.

In GetQuery the mechanics can stay. string.Format still takes the single argument from helper.GetCurrentDateClause(), and {0} still occurs twice, now through the at-risk and overdue constants. ReportFactory binds "BAM.Process.CaseStatus" to this class for both the transactional and the datamart reports, and neither the class nor its constructor needs to change for that. The dimension filling should still be checked once against the new template, because it probably does plain token replacement and should not care how often a token occurs.

Several comments describe the old shape and would become false: the header talks of a four-branch template, the join clause speaks of three counting branches, the note above string.Format names branches, and the one before the row loop credits the outer GROUP BY for there being a single row. I restate each of them. The loop itself stays, including its last-row-wins behaviour and the default ProcessModel when the process id matches nothing.

Tests should run the query against a small data set and pin the values that could slip: one case in each band, a case exactly on each boundary, a case without a solution date, a process with no cases, and an inactive process that has cases. The last two must both return one row with three zeros. I would also run it with a dimension filter active, since that is where inserted text meets the new nesting, and confirm that the filter narrows all three counts without removing the process row.

@@ -1,8 +1,8 @@
 /*
  * Classifies the open, numbered cases of one process into on-time, at-risk and overdue counts by
  * comparing each case's solution date with the current date and an at-risk threshold. GetQuery
- * fills a four-branch SQL template whose branches each count one band. A zero-count branch from
- * WORKFLOW makes the process appear even when it has no cases. BuildModel maps the single summed
+ * fills a SQL template that starts from WORKFLOW, so the process appears even when it has no
+ * cases, and joins one grouped read of cases that sums every band. BuildModel maps the single
  * row to a ProcessModel with a localized process name. GetDetailsQuery gets a date clause for the
  * clicked column from DetailListFactory and lists the matching cases with customizable columns.
  */
@@ -22,93 +22,38 @@
     /// </summary>
     internal class ProcessCaseStatusReport : QueryResolverBase, IQueryResolver
     {
+        /// <summary>
+        /// Returns one row for the process. The counting subquery reads the cases once and sums
+        /// the three bands side by side. It yields no row when no case matches, so it is left
+        /// joined and its counts are defaulted to zero. The wfActive check belongs inside the
+        /// subquery: an inactive process is still listed, with zero counts.
+        /// </summary>
         internal const string query =
-            " SELECT   wfclsDisplayName," +
-            "           idWorkflow," +
-            "           SUM(ontime)  ontime," +
-            "           SUM(onrisk)  onrisk," +
-            "           SUM(overdue) overdue," +
-            "           idwfclass, guidWfClass" +
-            "   FROM   (" +
-            "(/*---ON TIME---*/" +
+            " SELECT   wfc.wfclsDisplayName," +
+            "           p.idWorkflow," +
+            "           COALESCE(counts.ontime, 0)  ontime," +
+            "           COALESCE(counts.onrisk, 0)  onrisk," +
+            "           COALESCE(counts.overdue, 0) overdue," +
+            "           wfc.idWfClass," +
+            "           wfc.guidWfClass" +
+            "   FROM   WORKFLOW p" +
+            "       INNER JOIN WFCLASS wfc ON wfc.idWfClass = p.idWfClass" +
+            "       LEFT JOIN (" + //Counts the cases of every band in one read
             "       SELECT  w.idWorkflow," +
-            "           wfc.idWfClass," +
-            "           wfc.wfclsDisplayName," +
-            "           COUNT(*) ontime," +
-            "           0        onrisk," +
-            "           0        overdue," +
-            "           wfc.guidWfClass" +
+            "               SUM(CASE WHEN " + _onTimeCondition + " THEN 1 ELSE 0 END) ontime," +
+            "               SUM(CASE WHEN " + _onRiskCondition + " THEN 1 ELSE 0 END) onrisk," +
+            "               SUM(CASE WHEN " + _overdueCondition + " THEN 1 ELSE 0 END) overdue" +
             "       FROM   VWBA_WFE_WFCASE c" +
             "       {WORKFLOWS_JOIN_CLAUSE}" +
             "       {DIMENSION_JOIN}" +
             "          WHERE 1=1" +
             "       {CASE_STATE_COMMON_CLAUSE}" +
             "       AND w.wfActive = 1" +
-            "       AND c.casSolutionDate >= @atRiskDate" +
             "       AND w.idWorkflow = @processId" +
             "       {DIMENSION_CONDITION}" +
-            "          GROUP  BY wfc.wfclsDisplayName, wfc.idwfclass, w.idWorkflow,  wfc.guidWfClass)" +
-
-            "   UNION ALL" + //Contains cases that are on risk
-
-            "       (/*---ON RISK---*/" +
-            "       SELECT  w.idWorkflow," +
-            "               wfc.idWfClass," +
-            "               wfc.wfclsDisplayName," +
-            "               0        ontime," +
-            "               COUNT(*) onrisk," +
-            "               0        overdue," +
-            "                wfc.guidWfClass" +
-            "       FROM   VWBA_WFE_WFCASE c" +
-            "       {WORKFLOWS_JOIN_CLAUSE}" +
-            "       {DIMENSION_JOIN}" +
-            "          WHERE 1=1" +
-            "       {CASE_STATE_COMMON_CLAUSE}" +
-            "       AND w.wfActive = 1" +
-            "       AND c.casSolutionDate >= {0}" +
-            "       AND c.casSolutionDate < @atRiskDate" +
-            "       AND w.idWorkflow = @processId" +
-            "       {DIMENSION_CONDITION}" +
-            "          GROUP  BY wfc.wfclsDisplayName, wfc.idwfclass, w.idWorkflow, wfc.guidWfClass)" +
-
-            "   UNION ALL" + //Contains the overdue cases
-
-            "       (/*---OVERDUE---*/" +
-            "       SELECT  w.idWorkflow," +
-            "               wfc.idWfClass," +
-            "               wfc.wfclsDisplayName," +
-            "               0        ontime," +
-            "               0        onrisk," +
-            "               COUNT(*) overdue," +
-            "               wfc.guidWfClass" +
-            "       FROM   VWBA_WFE_WFCASE c" +
-            "       {WORKFLOWS_JOIN_CLAUSE}" +
-            "       {DIMENSION_JOIN}" +
-            "          WHERE 1=1" +
-            "       {CASE_STATE_COMMON_CLAUSE}" +
-            "       AND w.wfActive = 1" +
-            "      AND c.casSolutionDate < {0}" +
-            "       AND w.idWorkflow = @processId" +
-            "       {DIMENSION_CONDITION}" +
-            "          GROUP  BY wfc.wfclsDisplayName, wfc.idwfclass, w.idWorkflow, wfc.guidWfClass)" +
-
-            "   UNION ALL" + //Adds a process with no cases
-
-            "       (" + // List all process 
-            "         SELECT  w.idWorkflow," +
-            "               wfc.idWfClass," +
-            "               wfc.wfclsDisplayName," +
-            "               0 ontime," +
-            "               0 onrisk," +
-            "               0 overdue," +
-            "               wfc.guidWfClass" +
-            "       FROM   WORKFLOW w" +
-            "       INNER JOIN WFCLASS wfc ON wfc.idWfClass = w.idWfClass" +
-            "       AND w.idWorkflow = @processId" +
-            "  )" +
-
-            ") SUBQUERY" +
-            "   GROUP  BY wfclsDisplayName, idWfClass, idWorkflow, guidWfClass ";
+            "          GROUP  BY w.idWorkflow" +
+            "       ) counts ON counts.idWorkflow = p.idWorkflow" +
+            "   WHERE  p.idWorkflow = @processId ";
 
         /// <summary>
         /// This clause begins with AND, so it is inserted after "WHERE 1=1". It keeps only cases in
@@ -118,9 +63,32 @@
             " AND c.idcasestate IN (1, 2, 6) " +
             " AND c.hasCaseNumber = 1 ";
 
-        /// <summary>
-        /// Aliases w and wfc are introduced here. The three counting branches refer to them in
-        /// their SELECT, WHERE and GROUP BY lists.
+        // The three band conditions below are tested independently for each case. A case without
+        // a solution date meets none of them and is not counted. {0} is the current date clause,
+        // filled by string.Format in GetQuery.
+
+        /// <summary>
+        /// On time: the solution date is at or after the at-risk threshold.
+        /// </summary>
+        private const string _onTimeCondition =
+            "c.casSolutionDate >= @atRiskDate";
+
+        /// <summary>
+        /// On risk: the solution date has not passed yet, but it is before the at-risk threshold.
+        /// </summary>
+        private const string _onRiskCondition =
+            "c.casSolutionDate >= {0} AND c.casSolutionDate < @atRiskDate";
+
+        /// <summary>
+        /// Overdue: the solution date is before the current date.
+        /// </summary>
+        private const string _overdueCondition =
+            "c.casSolutionDate < {0}";
+
+        /// <summary>
+        /// Aliases w and wfc are introduced here. The counting subquery refers to w in its SELECT,
+        /// WHERE and GROUP BY lists. It does not read wfc itself, but the join is kept because
+        /// inserted dimension conditions may refer to that alias.
         /// </summary>
         private const string _workflowsJoinClause =
             " INNER JOIN WORKFLOW w ON w.idWorkflow = c.idworkflow " +
@@ -163,8 +131,8 @@
             // The threshold is computed in code and bound as a parameter, while the current date
             // comes from the database through {0}.
             var atRiskDate = GetAtRiskDate(_dateColumnPkiAtRiskService.GetMinutesToAdd(filter.ReportFilters.Process.Id));
-			// {0} appears in both the on-risk and overdue branches, and a single Format argument
-			// fills both.
+			// {0} appears in both the on-risk and overdue band conditions, and a single Format
+			// argument fills both.
 			var qSentece = new QuerySentence(string.Format(querySentence, helper.GetCurrentDateClause()))
 			{
 				Params = { new QueryParam("@processId", EDataType.Int, 4, ((FilterParameter)parameters).ReportFilters.Process.Id),
@@ -178,9 +146,10 @@
         {
             var result = new ProcessModel();
 
-            // Every branch filters on @processId and the outer GROUP BY combines them, so normally
-            // one row arrives. If there are several rows, each one overwrites the model and the
-            // last wins. If there are none, a default ProcessModel is returned.
+            // The query starts from the WORKFLOW row of @processId and joins at most one row of
+            // counts to it, so normally one row arrives. If there are several rows, each one
+            // overwrites the model and the last wins. If there are none, a default ProcessModel
+            // is returned.
             foreach (DataRow row in data.Rows)
             {
                 const string catalogId = "DisplayName";
